A channel's free-form data is awkward to read. Values in the parameters and writes dictionaries are plain numbers or strings on a channel built in code, but JSON elements once the same channel has been loaded from storage. A cast that works in one case fails in the other. The JSON configuration can only be walked by hand. We want code holding a channel to ask for a parameter, a write or a piece of the configuration as a given type, and get the same answer whatever the channel's origin. Existing properties and the stored JSON must stay unchanged.

ChannelInfo carries three pieces of data that no type describes: Parameters, Writes and Configuration. The first two are Dictionary<string, object>, and the third is a JsonNode. The comment on Parameters already admits the awkward part: after System.Text.Json deserialization the values are JsonElement instances rather than typed numbers or strings. Writes has the same declared type and therefore the same behaviour, but nothing beside it says so.

The cause is the declared value type. When the serializer has to fill an object, it has no target to aim for, so it hands back a JsonElement. A channel that code has just built holds whatever was put in, for instance a boxed int. So one property has two possible contents depending on where the channel came from, and the compiler cannot tell a reader which one it has.

Take a channel built in code with Parameters["min"] set to the int 10. Today (int)channel.Parameters["min"] gives 10. Save that channel, load it again, and the same expression throws an InvalidCastException, because the box now contains a JsonElement. The reverse mistake is just as easy: a reader written against loaded channels that casts to JsonElement fails on a fresh one. Even on the fresh channel, (ushort)channel.Parameters["min"] fails, since unboxing demands the exact type.

The tempting fix is to convert the values as they arrive, through a converter or a smarter setter that turns each JsonElement into an int, a string and so on. I don't want that. A JSON number does not say whether it was meant as a byte, a ushort or a double, so the class would have to guess. It would also change what current readers of the dictionaries receive. I know that the virtual actor service hands channelInfo.Parameters on as an argument, and the code behind that call probably copes with the present contents. The property has to keep delivering them.

So the type should come from the one who asks. GetParameter<T> and GetWrite<T> take a name and return the entry as T, while the dictionaries stay exactly as they are. Both go through one private helper, ReadEntry, because the rule for a value must not drift apart between the two dictionaries.

Inside ReadEntry the question is what to do with a value that is not a JsonElement. The obvious shortcut is to return it directly when it already is a T. That leaves the fresh int unreadable as a ushort, and it makes a request for object return an int on one channel and a JsonElement on another. Instead I serialize the in-memory value to a JsonElement first and then deserialize from there. A fresh value then passes through the same kind of conversion that storage applies, so both origins end in the same Deserialize<T> call.

With that, GetParameter<ushort>("min") gives 10 on the fresh channel and 10 on the loaded one. If the value is 300 and the caller asks for a byte, both throw a JsonException, because 300 does not fit. I prefer the exception to a silent fallback there: a stored value of the wrong kind is a configuration mistake, and hiding it behind a default would make a device misbehave with no trace of why.

Absence is different. Free-form data has no fixed set of names, so a missing name is ordinary, and the dictionary itself is null on a channel where nobody assigned it. In those cases the reader gets the fallback argument, which is default(T) when omitted. A null value counts as absent too. A null may be a plain null reference or, if someone placed it there, a JsonElement whose ValueKind is Null, so ReadEntry checks for both. Without the second check, asking for an int would throw on one form of null and not on the other.

Configuration needs slightly different treatment, since it is already a JsonNode and has no second form to reconcile. What it lacks is a typed way in. GetConfiguration<T> reads the whole node, which suits a caller that has a class for the complete document. GetConfigurationValue<T> reads a single property by name, which suits a caller that wants one setting and has no wish to model the rest. For a configuration of {"delay": 5}, GetConfigurationValue<int>("delay") gives 5, where today the caller indexes the node and converts it personally.

The comment on Configuration says that no type here fixes its shape, and that remains true. The node may be an array or a bare value, in which case it has no properties to look up. GetConfigurationValue then returns the fallback, the same as for a property that is not there, and its comment says so. A property that is present but null also gives the fallback, through the small ReadNode helper that the whole-node reader uses as well.

Nothing about storage moves. The property names ps, ws and cfg stay on the same three properties with the same types, and methods are not serialized, so a saved channel looks as it did. None of the readers writes back into the dictionaries or the node, so a caller that reads a parameter by type does not alter what a later caller finds in Parameters. The only new dependency is the System.Text.Json namespace, next to the Nodes and Serialization namespaces that are already imported.

One limit deserves to be known. The readers use the serializer's default options, so property names inside a nested object are matched by case, and a number held as a string such as "10" does not read as an int. If the storage layer is set up with its own converters, for enums written as text for example, a fresh value would go through a slightly different form here than it does on disk. Whether it has any such converters still has to be checked; for plain numbers, strings and booleans it probably makes no difference.

Cost is not a concern I would trade for. Serializing a single in-memory value is small work, and it only happens for values that have not been loaded. Loaded values are already held as a JsonElement and skip that step. Caching converted values would bring back the question of what happens when someone replaces an entry in the dictionary, so I leave it out.

A test should build a channel with an int, a string and a boolean in both dictionaries, read each by type, then serialize and deserialize the channel and expect identical answers. It should pin the ushort read of a boxed int, the JsonException for 300 as a byte on both origins, and the fallback for a null dictionary, a missing name and a null value. For the configuration it should cover an object, an array and a null node. A last check should confirm that Parameters on a loaded channel still contains JsonElement values after a typed read, since that is what existing readers get. The comments need to follow along too: the header should mention typed reading, Parameters should point to its reader, and Writes should finally state the rule it shares.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored configuration of one function channel on a hub, including its MAC address,
  * endpoint, name, room, groups, bindings, actuation modes, scenes, repos and translations. It also
- * keeps free-form parameters, writes and JSON configuration. The partition groups all channels of
+ * keeps free-form parameters, writes and JSON configuration, each of which can be read by type
+ * with the same result on a freshly built and on a loaded channel. The partition groups all channels of
  * a hub by the normalized hub identifier. The row key is the function channel id itself, which
  * FunctionChannelId reads back.
  */
@@ -11,6 +12,7 @@
 using Zenbeto.HappyHome20.ObjModel.Offload.ObjModel;
 using Zenbeto.Zigbee.Warmup;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -88,10 +90,19 @@
 
         /// <summary>
         /// Values are typed object, so after System.Text.Json deserialization they hold JsonElement
-        /// instances rather than typed numbers or strings.
+        /// instances rather than typed numbers or strings. GetParameter reads both forms alike.
         /// </summary>
         [JsonPropertyName("ps")]
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Reads one entry of Parameters as T. A name that is missing or holds null gives the
+        /// fallback; a value that does not fit T throws a JsonException.
+        /// </summary>
+        public T GetParameter<T>(string name, T fallback = default)
+        {
+            return ReadEntry(Parameters, name, fallback);
+        }
 
         [JsonPropertyName("rs")]
         public List<CfgSrvRepo> Repos { get; set; }
@@ -105,8 +116,20 @@
         [JsonPropertyName("ss")]
         public List<ZigbeeScene> Scenes { get; set; }
 
+        /// <summary>
+        /// Values are typed object as in Parameters, so a deserialized channel holds JsonElement
+        /// instances here too. GetWrite reads both forms alike.
+        /// </summary>
         [JsonPropertyName("ws")]
         public Dictionary<string, object> Writes { get; set; }
+
+        /// <summary>
+        /// Reads one entry of Writes as T, by the same rules as GetParameter.
+        /// </summary>
+        public T GetWrite<T>(string name, T fallback = default)
+        {
+            return ReadEntry(Writes, name, fallback);
+        }
 
         [JsonPropertyName("bams")]
         public List<ActuationModes> BindToMeActuationModes { get; set; }
@@ -118,12 +141,56 @@
         public List<SmartPlateConfiguration> Smarts { get; set; }
 
         /// <summary>
-        /// Kept as a JsonNode, so no type here fixes its shape.
+        /// Kept as a JsonNode, so no type here fixes its shape. GetConfiguration reads the whole
+        /// node as a type of the caller's choice, GetConfigurationValue a single property of it.
         /// </summary>
         [JsonPropertyName("cfg")]
         public JsonNode Configuration { get; set; }
 
+        /// <summary>
+        /// Reads the whole configuration as T, or gives the fallback when there is none.
+        /// </summary>
+        public T GetConfiguration<T>(T fallback = default)
+        {
+            return ReadNode(Configuration, fallback);
+        }
+
+        /// <summary>
+        /// Reads one top-level property of the configuration as T. The fallback is given when the
+        /// property is missing or null, and when the configuration is not a JSON object.
+        /// </summary>
+        public T GetConfigurationValue<T>(string name, T fallback = default)
+        {
+            if (Configuration is JsonObject members && members.TryGetPropertyValue(name, out JsonNode member))
+            {
+                return ReadNode(member, fallback);
+            }
+
+            return fallback;
+        }
+
         [JsonPropertyName("scope")]
         public string Scope { get; set; }
+
+        private static T ReadEntry<T>(Dictionary<string, object> values, string name, T fallback)
+        {
+            if (null == values || !values.TryGetValue(name, out object value) || null == value)
+            {
+                return fallback;
+            }
+
+            // A value set in code takes the same way through JSON as a stored one, so that both
+            // convert to T by the same rules.
+            JsonElement element = value is JsonElement stored
+                ? stored
+                : JsonSerializer.SerializeToElement(value);
+
+            return JsonValueKind.Null == element.ValueKind ? fallback : element.Deserialize<T>();
+        }
+
+        private static T ReadNode<T>(JsonNode node, T fallback)
+        {
+            return null == node ? fallback : node.Deserialize<T>();
+        }
     }
 }
